In the credits, a Player or Friend placeholder whose save holds no selected drawing is left half set up, with no stickman. It should show its override image if it has one, and otherwise disappear, so the credits never contain a broken, empty figure.

For a Player or Friend placeholder, Start asks SaveGameManager.instance.GetSelectedData for a drawing and creates _stickmanDrawing only when that call succeeds. When it returns false, nothing else happens in that branch: _stickmanDrawing stays unassigned and Start carries on. By the class's own description, the next job is to drive an animator on the drawing's distortion, which cannot be reached without a drawing, so the rest of the setup most likely throws partway. The result is a placeholder with nothing in it.

The class description also says an optional material replaces the drawing. That means a missing save does not always leave nothing to show: with overrideMaterial set, the StickmanDrawing object only carries the image. So I separate the question of whether a saved drawing exists from the question of whether there is anything to display. With neither a drawing nor an override, the placeholder is destroyed and Start returns. Otherwise the StickmanDrawing is created with the same parent, layer, position, scale and name as now, and LoadDrawing runs only if there is data. Wrapping the later animator code in a check would avoid the failure too, but it would leave an empty object moving through the credits and lose the override image.

Take a Player placeholder with no selected drawing and no overrideMaterial. At present GetSelectedData gives false, the whole block is skipped and Start continues without a drawing. Afterwards hasDrawing is false, the override is unset, and the object is destroyed before any further setup. With the same save but an overrideMaterial, the present code again creates nothing, while the new code creates the drawing object, skips LoadDrawing and goes on to the rest of Start. When GetSelectedData succeeds, the same object is built and LoadDrawing(data, false) is still called.

A test should pin down those three cases, plus the Friend type, which shares this branch. Two things still have to be checked in the rest of the program: that a StickmanDrawing which never received LoadDrawing sets up its distortion and accepts an image, as NPC stickmen probably do, and that nothing holding a reference to a Player placeholder objects to it being gone.

@@ -2,7 +2,8 @@
  * Fills a credits placeholder with a stickman. It uses the player's or the friend's saved drawing,
  * or an NPC prefab chosen by type from CreditsController. It then drives two animators: one moves
  * the placeholder and one, on the drawing's distortion, uses the credits animator controller. An
- * optional material replaces the drawing and is scaled to its aspect ratio.
+ * optional material replaces the drawing and is scaled to its aspect ratio. A player or friend
+ * placeholder with neither a saved drawing nor such a material is removed.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,16 +36,19 @@
 			DrawingData data;
 			DrawingType type = stickmanType == StickmanType.Player? DrawingType.Stickman : DrawingType.Friend;
 
-			if(SaveGameManager.instance.GetSelectedData(out data, type)) {
-				// Built only when the save holds a selected drawing of the matching type.
-				_stickmanDrawing = new GameObject().AddComponent<StickmanDrawing>();
-				_stickmanDrawing.transform.parent = transform;
-				_stickmanDrawing.gameObject.layer = gameObject.layer;
-				_stickmanDrawing.transform.localPosition = Vector3.zero;
-				_stickmanDrawing.transform.localScale = Vector3.one;
-				_stickmanDrawing.name = _stickmanDrawing.ToString();
-				_stickmanDrawing.LoadDrawing(data, false);
+			bool hasDrawing = SaveGameManager.instance.GetSelectedData(out data, type);
+			// Without a saved drawing only an override image can still fill the placeholder.
+			if(!hasDrawing && !overrideMaterial) {
+				Destroy(gameObject);
+				return;
 			}
+			_stickmanDrawing = new GameObject().AddComponent<StickmanDrawing>();
+			_stickmanDrawing.transform.parent = transform;
+			_stickmanDrawing.gameObject.layer = gameObject.layer;
+			_stickmanDrawing.transform.localPosition = Vector3.zero;
+			_stickmanDrawing.transform.localScale = Vector3.one;
+			_stickmanDrawing.name = _stickmanDrawing.ToString();
+			if(hasDrawing) _stickmanDrawing.LoadDrawing(data, false);
 		} else {
 			switch(stickmanType) {
 			case StickmanType.Scientist:
